When stopping the driver, the module is taken offline, then the attribute computation stops, then the device interaction stops. If any step throws, the steps after it never run. A module that fails to go offline leaves the computation and the device interaction running with no way to stop them. The frame application also cannot ask whether the driver is running or whether its last stop left something behind.

Stopping should attempt every step and still report the failure. The driver should also expose its lifecycle state: constructed, running, stopped, or stopped with a failure.

Today `Stop` makes three calls in a row with nothing between them: `m_SDKModule.RequestOnlineState(false)`, then `m_DelayedAttributeComputation.StopAttributeComputation()`, then `m_DeviceInteraction.Stop()`. The order is deliberate, because the summary calls it the reverse of starting. The sequence is also fragile. An exception from the first call leaves the method at once, so the computation and the device interaction are never told to stop. Both are producer/consumer parts and probably own threads. A failed offline request would therefore leave threads running behind a driver the frame application believes it has shut down.

Calling `Stop` again does not really help. The module would likely fail the same way, so the first step blocks the others every time. The class itself reports broken assumptions by throwing. `Fail` logs and then throws `InvalidOperationException` "so the running request ends here". An exception from a part during shutdown is therefore an expected event, not something exotic.

The driver also keeps no record of where it is in its life. `Start` hands the device interaction and the module to the delayed computation. A second start is refused there, but nothing in the driver says whether it is running. After a failed `Stop`, the caller has only the exception and cannot tell later whether the driver ended cleanly. The `eExecutionMode` enum describes what the driver is doing, not whether the driver as a whole is up, so it cannot serve this purpose.

My plan is to run each shutdown step through a small private helper, `RunStopStep`. It takes a step name, the step as a delegate, and a `ref Exception firstFailure`. The helper calls the step and catches any exception. It logs the exception with the step name on the class logger and keeps it only if no earlier failure was kept. `Stop` calls the helper three times, in the same order as today. Afterwards, if a failure was kept, it throws that exception. Callers still get the same exception object and type they would get today; it just arrives after the later steps have had their chance. A caller that catches `InvalidOperationException` around `Stop` keeps working.

I also considered wrapping all failures in one aggregate exception. I rejected it because that would change the type callers see, and the task does not ask for that. I also considered swallowing later failures silently, but the person debugging a shutdown needs every one of them. Logging each failure with its stack before anything is rethrown covers that. Rethrowing with `throw firstFailure` resets the exception's stack trace, so the log entry is the place where the original trace survives. That is the reason to log the first failure as well, not only the later ones.

I do not use `WriteEventLog` for the later failures. Its summary says it is the last resort when reporting a failure failed itself, and a second part failing to stop is not that situation. A plain `log.Error` with the exception fits.

For the delegate I declare a private `dStopStep` instead of relying on a framework delegate. The program already uses anonymous `delegate` syntax in its callers, so anonymous methods over the fields are natural here. A local passed by `ref` is not captured by them, which keeps the compiler happy.

For the state, I add a public `eDriverState` enum with `Constructed`, `Running`, `Stopped` and `StopFailed`, plus a read-only `State` property next to `SDKModule`. The backing field is `volatile` with `Constructed` as its initial value. The frame application may read it from another thread than the one that called `Start` or `Stop`, and an enum with an int base may be volatile.

`Start` sets `Running` only after `StartAttributeComputation` returns. If the computation refuses a second start by throwing, the state stays as it was, which matches the existing "refused by the computation" behaviour. I deliberately add no guard of my own in `Start` and no rollback on a failed start. A rollback would have to stop the computation, and after a refused second start that would tear down the instance that is already running. `Stop` sets `StopFailed` before rethrowing, and `Stopped` when all three steps succeed. Whether the driver was started at all does not gate `Stop`. Today it runs the three steps unconditionally, and it keeps doing so.

Take a driver that was started, where `RequestOnlineState(false)` throws an `InvalidOperationException` with the text "Assertion failed: x". Under the present lines, that exception leaves `Stop` immediately. `StopAttributeComputation` and `m_DeviceInteraction.Stop()` are never called, and nothing records the half-stopped driver. Under the new lines, the exception is logged as "Stop: RequestOnlineState(false) failed" and kept. The computation and the device interaction are still stopped. `State` becomes `StopFailed`, and the same exception object is then thrown to the caller.

In the ordinary case all three steps succeed. The calls and their order are exactly as before, nothing is logged, no exception escapes, and `State` reads `Stopped`. If only the last step throws, the first two steps have already run as before. The exception still reaches the caller, and the state says `StopFailed`.

Tests should check that a fresh driver reports `Constructed` and that `Start` makes it `Running`. A normal `Stop` should make it `Stopped`. A failing part should still let the later parts stop, with `Stop` rethrowing the original exception and leaving `StopFailed`. A refused second `Start` should leave `Running` in place. The shared test base already starts and stops the driver around each test, so asserting `Stopped` after its `Stop` gives a cheap check on every test. The class summary and the summaries of `Start` and `Stop` need to mention the new behaviour so they stay true.

@@ -7,7 +7,8 @@
 namespace DeviceDriver {
 	/// <summary>
 	/// The device driver: the class the frame application calls. It also holds the driver-wide
-	/// checks that every part reports its broken assumptions to.
+	/// checks that every part reports its broken assumptions to, and keeps track of whether the
+	/// driver runs and whether its last stop succeeded.
 	/// </summary>
 	public partial class CDeviceDriver : IDeviceDriver {
 		private static readonly ILog log = LogManager.GetLogger(typeof(CDeviceDriver));
@@ -22,10 +23,22 @@
 			IdentCheckMode
 		}
 
+		/// <summary>
+		/// Where the driver is in its life: the frame application can ask whether the driver runs and
+		/// whether the last stop left a part behind.
+		/// </summary>
+		public enum eDriverState {
+			Constructed,
+			Running,
+			Stopped,
+			StopFailed
+		}
+
 		private readonly CSDKModule m_SDKModule;
 		private readonly DeviceDriver.AttributeComputation.CProducerConsumer m_AttributeComputation;
 		private readonly DeviceDriver.DeviceInteraction.CProducerConsumer m_DeviceInteraction;
 		private readonly CDelayedAttributeComputation m_DelayedAttributeComputation;
+		private volatile eDriverState m_State = eDriverState.Constructed;
 
 		/// <summary>
 		/// Creates the driver's parts for the device: the attribute computation, the device
@@ -51,6 +64,14 @@
 			get { return m_SDKModule; }
 		}
 
+		/// <summary>
+		/// Constructed until Start succeeds, Running after it; Stopped after a stop whose steps all
+		/// succeeded, StopFailed if one of them threw.
+		/// </summary>
+		public eDriverState State {
+			get { return m_State; }
+		}
+
 		internal DeviceDriver.DeviceInteraction.CProducerConsumer DeviceInteraction {
 			get { return m_DeviceInteraction; }
 		}
@@ -65,20 +86,45 @@
 
 		/// <summary>
 		/// Starts the attribute computation with the device interaction and the module; a second
-		/// start is refused by the computation.
+		/// start is refused by the computation and leaves the state as it is.
 		/// </summary>
 		public void Start() {
 			m_DelayedAttributeComputation.StartAttributeComputation(m_DeviceInteraction, null, m_SDKModule);
+			m_State = eDriverState.Running;
 		}
 
 		/// <summary>
 		/// Stops in the reverse order: the module goes offline, then the computation and the device
-		/// interaction stop.
+		/// interaction stop. Every step runs even if an earlier one throws, so a module that fails to
+		/// go offline does not leave the computation and the device interaction running. Each failure
+		/// is logged; the first one is thrown once all steps have run.
 		/// </summary>
 		public void Stop() {
-			m_SDKModule.RequestOnlineState(false);
-			m_DelayedAttributeComputation.StopAttributeComputation();
-			m_DeviceInteraction.Stop();
+			Exception firstFailure = null;
+			RunStopStep("RequestOnlineState(false)", delegate { m_SDKModule.RequestOnlineState(false); }, ref firstFailure);
+			RunStopStep("StopAttributeComputation", delegate { m_DelayedAttributeComputation.StopAttributeComputation(); }, ref firstFailure);
+			RunStopStep("DeviceInteraction.Stop", delegate { m_DeviceInteraction.Stop(); }, ref firstFailure);
+			if (firstFailure != null) {
+				m_State = eDriverState.StopFailed;
+				throw firstFailure;
+			}
+			m_State = eDriverState.Stopped;
+		}
+
+		private delegate void dStopStep();
+
+		/// <summary>
+		/// Runs one step of Stop and logs its failure with the original stack. Only the first failure
+		/// is kept for Stop to throw; later ones are only logged.
+		/// </summary>
+		private static void RunStopStep(string name, dStopStep step, ref Exception firstFailure) {
+			try {
+				step();
+			} catch (Exception e) {
+				log.Error("Stop: " + name + " failed", e);
+				if (firstFailure == null)
+					firstFailure = e;
+			}
 		}
 
 		internal static void Assert(bool condition, string message) {
